Views that show an employee record can bind only to its raw fields: card code, name, two timestamps held as text, and two separate status values. Each view that needs a label, a readable state, an answer to "is this person currently employed and not deleted", or a real last-changed date has to work it out again, and nothing tells it when that answer goes stale. The record should offer these four values itself, read-only, and announce them whenever a field behind them is set. Existing properties and their notifications stay as they are, and serialized JSON must not gain the new values.

The record today is a set of independent slots. The setters for `code`, `name`, `createtime`, `updatetime`, `status` and `deletestatus` each store what they are given and raise one notification carrying their own name. That is enough for a view that shows a field as it stands, and it is exactly what the comment at the top of the class promises.

It falls short once a view wants something that rests on two fields. Whether somebody counts as current staff depends on `status` and `deletestatus` together. A label that identifies a person at the till wants `name` and `code` together. The moment of last change lives in `updatetime`, or in `createtime` when there has been no update. A view can compute any of these, but it must then know which property names to listen for, and every view has to repeat both the rule and the listening.

The need shows up in callers in a small way already: the main POS screen has a property that returns an empty string when there is no employee and `name` otherwise, so it does its own bit of presentation work. Other screens that want a fuller label probably do something similar or go without, though that still has to be checked.

I want the derived values on the record because the record is the only place that knows when their inputs move. A value converter in the view layer could combine the fields, but each binding would have to list the inputs again, and the rule for "active" would live in markup. A plain helper method on the class would centralise the rule but give a binding nothing to refresh on. Read-only properties with notifications from the contributing setters answer both halves.

So `displayname`, `isactive`, `statustext` and `lastchanged` become properties, and each of the six setters raises its own name first, as now, followed by the names that depend on it. Keeping the original notification first means that a listener reacting to `code` or `status` sees the same value stored and the same event arriving; it merely receives one or two further events afterwards. A handler that treats any event at all as a reason for expensive work would run more often, which is the natural cost of the feature.

Take a record with `code` set to "1007" and `name` set to "Li". Under the present lines, assigning the name raises just "name", and a view that wants both pieces must read and join them. Under the new lines the same assignment raises "name" and then "displayname", and reading `displayname` gives "Li(1007)". With the name missing it gives "1007", with the code missing it gives "Li", and with neither it gives an empty string, so a bound text block never has to deal with null.

For the state I compare numbers instead of enum member names. The two enums are declared outside this class, and the meaning of the numbers is what the record can rely on: 1 is employed and 0 is departed for `status`, while 0 is not deleted and 1 is deleted for `deletestatus`. I write those numbers into the comment on `isactive` so the comparison does not look arbitrary. Casting to int works whatever integral type lies under the enums.

Deletion wins over employment. An employee with `status` 1 and `deletestatus` 1 gives false for `isactive` and "已删除" for `statustext`, not "在职". An enum variable can hold a number that no member names, so I have to decide what those do: any non-zero delete value counts as deleted, and a status that is neither 0 nor 1 gives an empty text and is not active. That way the two properties can never contradict each other. A freshly created record has zero in both, so it reads as "离职" until its status is assigned; that follows from the stored numbers, and a form that creates new employees should set the status before showing the text.

The timestamps need more care, because they are text and I must not touch the text. The comment beside `m_createtime` currently says that no date parsing takes place here, which stops being true, so it has to be reworded: storage stays verbatim, and only `lastchanged` interprets the two strings. I parse with the invariant culture so that the same string gives the same date on every till regardless of its regional settings. The limit is that an ambiguous form such as "05/03/2021" is read month first; year-first text, which is probably what the program uses, has no such problem.

As an example, `createtime` "2021-03-04 08:30:00" with a null `updatetime` gives a `lastchanged` of 4 March 2021, 08:30. Setting `updatetime` to "2021-03-09 17:05:00" moves it to that later moment and raises "updatetime" and then "lastchanged". If `updatetime` is empty or not a date, the value falls back to the creation time, and if neither parses the result is null. Bad text never throws, which matters because a getter that throws during binding is hard to trace.

The riskiest side effect of a new public property is that a serializer picks it up. The program reads its server data with `ToObject` calls on JSON items, which points to Json.NET, and that library writes get-only properties as readily as any other. If an employee record is ever sent or saved as JSON, four new keys would appear in it. Json.NET honours a public parameterless method named `ShouldSerialize` plus the property name, so a method of that form returning false for each of the four keeps them out without a new library dependency in this class. The name must match the property's casing exactly, which is why they look a little odd.

I keep no cached results and add no fields. Everything is computed from the existing fields on each read, so there is no second copy to fall out of step, and a serializer that works on fields finds nothing new to store. The computations are a few comparisons, one concatenation and at most two date parses, so storing them would buy nothing. The new public members are virtual like the properties around them, in case something builds proxies over the class.

Two things remain to be checked on the view side. A grid that generates its columns from public properties would show four more of them, and should be given explicit columns if that is unwanted. Also, controls whose bindings are two-way by default need a one-way binding to these values, since they have no setter.

A test should subscribe to the change event, set each of the six properties once, and assert the exact sequence of names, own name first. It should then pin the four label cases, the status combinations including a deleted but employed record and an unnamed number, and the fallback from an unreadable `updatetime` to `createtime`. Finally it should serialize a filled record with Json.NET and assert that none of the four derived names appears, because that is a promise a later rename could break silently.

@@ -2,9 +2,11 @@
  * Holds one employee record for a store: numeric and internal ids, card code, name, timestamps,
  * working status, remarks and a delete flag. Every setter raises a change notification named after
  * its property, so edits show up in bound views. Timestamps are kept as plain strings, and the two
- * status values are enums whose members are declared outside this class.
+ * status values are enums whose members are declared outside this class. A few read-only values are
+ * derived from these fields for display; the setters they depend on announce them as well.
  */
 using System;
+using System.Globalization;
 
 namespace NordeRia.Entity
 {
@@ -51,7 +53,7 @@
         public virtual string code
         {
             get { return m_code; }
-            set { m_code = value; this.NotifyPropertyChanged("code"); }
+            set { m_code = value; this.NotifyPropertyChanged("code"); this.NotifyPropertyChanged("displayname"); }
         }
         private string m_name;
         /// <summary>
@@ -60,11 +62,11 @@
         public virtual string name
         {
             get { return m_name; }
-            set { m_name = value; this.NotifyPropertyChanged("name"); }
-        }
-        /// <summary>
-        /// Stored as text, so no date parsing or time-zone handling takes place here; the same
-        /// holds for updatetime.
+            set { m_name = value; this.NotifyPropertyChanged("name"); this.NotifyPropertyChanged("displayname"); }
+        }
+        /// <summary>
+        /// Stored as text exactly as assigned, and so is updatetime; only lastchanged reads the
+        /// two as dates.
         /// </summary>
         private string m_createtime;
         /// <summary>
@@ -73,7 +75,7 @@
         public virtual string createtime
         {
             get { return m_createtime; }
-            set { m_createtime = value; this.NotifyPropertyChanged("createtime"); }
+            set { m_createtime = value; this.NotifyPropertyChanged("createtime"); this.NotifyPropertyChanged("lastchanged"); }
         }
         private string m_updatetime;
         /// <summary>
@@ -82,7 +84,7 @@
         public virtual string updatetime
         {
             get { return m_updatetime; }
-            set { m_updatetime = value; this.NotifyPropertyChanged("updatetime"); }
+            set { m_updatetime = value; this.NotifyPropertyChanged("updatetime"); this.NotifyPropertyChanged("lastchanged"); }
         }
         /// <summary>
         /// As with any C# enum, a number outside the named employeestatus members can still be
@@ -95,7 +97,13 @@
         public virtual employeestatus status
         {
             get { return m_status; }
-            set { m_status = value; this.NotifyPropertyChanged("status"); }
+            set
+            {
+                m_status = value;
+                this.NotifyPropertyChanged("status");
+                this.NotifyPropertyChanged("isactive");
+                this.NotifyPropertyChanged("statustext");
+            }
         }
         private string m_bak;
         /// <summary>
@@ -126,7 +134,13 @@
         public virtual deletestatus deletestatus
         {
             get { return m_deletestatus; }
-            set { m_deletestatus = value; this.NotifyPropertyChanged("deletestatus"); }
+            set
+            {
+                m_deletestatus = value;
+                this.NotifyPropertyChanged("deletestatus");
+                this.NotifyPropertyChanged("isactive");
+                this.NotifyPropertyChanged("statustext");
+            }
         }
         private int m_storeid;
         /// <summary>
@@ -137,5 +151,61 @@
             get { return m_storeid; }
             set { m_storeid = value; this.NotifyPropertyChanged("storeid"); }
         }
+        /// <summary>
+        /// 显示名称: 名称(卡号). One of them alone when the other is missing, never null.
+        /// </summary>
+        public virtual string displayname
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_name)) { return m_code ?? ""; }
+                if (string.IsNullOrEmpty(m_code)) { return m_name; }
+                return m_name + "(" + m_code + ")";
+            }
+        }
+        /// <summary>
+        /// 在职且未删除 (status: 0离职 1在职, deletestatus: 0未删除 1已删除)
+        /// </summary>
+        public virtual bool isactive
+        {
+            get { return (int)m_status == 1 && (int)m_deletestatus == 0; }
+        }
+        /// <summary>
+        /// 状态文字. Deletion comes before the working status; an unnamed status gives "".
+        /// </summary>
+        public virtual string statustext
+        {
+            get
+            {
+                if ((int)m_deletestatus != 0) { return "已删除"; }
+                switch ((int)m_status)
+                {
+                    case 0: return "离职";
+                    case 1: return "在职";
+                    default: return "";
+                }
+            }
+        }
+        /// <summary>
+        /// 最后变更时间: updatetime, or createtime when that is no date; null when neither is.
+        /// </summary>
+        public virtual DateTime? lastchanged
+        {
+            get { return ParseTime(m_updatetime) ?? ParseTime(m_createtime); }
+        }
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        // Json.NET looks these up by name; they keep the derived values out of serialized records.
+        public virtual bool ShouldSerializedisplayname() { return false; }
+        public virtual bool ShouldSerializeisactive() { return false; }
+        public virtual bool ShouldSerializestatustext() { return false; }
+        public virtual bool ShouldSerializelastchanged() { return false; }
     }
 }
